The account options tests check that edits and removals reach both the stored accounts and the grouped list, but nothing checks what happens to another account of the same site. An edit that drops a neighbouring account from the list and the settings alike still passes, because the two are only compared with each other. Cover a site holding two accounts: editing one must keep the other, and removing one must take out only that one, with the site group still ending in its separator. Losing a saved login this way would otherwise go unnoticed.

The header says that edits and removals must show in both UserSettings.Instance.Accounts and the grouped list. That covers the account being worked on and says nothing about accounts beside it. A user with two logins for one site cares just as much that changing one leaves the other in place, so this promise belongs in the header and needs checks behind it.

The remembered-login test comes closest today. It stores one account, changes its password to "changed", and then asserts that the listed accounts equal the stored ones item for item and that the edited account is stored. The equality is strict about count and order, but it only compares two results of the same operation. If the edit loses an account from the list and the settings are then written from that list, both sides are short by the same entry and the comparison is satisfied.

Take a store holding the remembered login and a second login of the same site, and imagine an edit that keeps only the edited account. The list holds one entry with password "changed", the settings hold the same entry, and both present assertions pass. With the second account held in a variable and its presence in the settings asserted, the same fault fails on that assertion. A correct edit leaves both accounts in both places and passes. Since listed and stored are already required to be equal, finding the neighbour in the settings also establishes that it is listed, so one extra assertion is enough there.

Removal deserves its own test, because it is a different operation and can go wrong in its own way, for instance by clearing the whole site group. I store two accounts with logins starting "removed-" and "kept-", both with password "pw" and the same site, so the login is the only thing that tells them apart. After the command runs on the first, the list must have no entry for it and exactly one for the second, and the settings must agree. A removal that matched on site or password alone would take "kept-" too, and the test would catch it.

The separator is part of the same question. When a group loses one of its members but not all, it still needs AccountViewModel.Empty after its last entry. I look up the last index with the site and expect the shared separator right behind it. I leave the case of an emptied group alone: whether its separator goes as well is a separate decision, and I would have to check the view model before pinning it.

I considered putting the neighbour into the add, edit and remove scenario instead, but that would pile another concern onto one long flow and make a failure harder to read. Extending the remembered-login test suits the edit, since it already loads accounts from the settings and compares the whole list. The new removal test follows the same route through MainViewModel and LoadAccounts, so it does not go through the add view model and has no need to touch the remembered account type. It does rely on a loaded account being removable in the same way as an added one, which is probably so, as a loaded account already accepts edits.

Cleanup matters because the settings are a process-wide singleton. The neighbour gets its own GUID-based login and is removed in the existing finally block, next to the remembered one. The removal test clears both of its logins in a finally block too, including the one that should already be gone, so a failing removal does not leave an account behind for later tests. Accounts that are already in the settings do no harm, because every new assertion looks for specific logins or for the end of the site group.

No existing assertion is loosened. The item-for-item comparison now runs over at least two accounts of one site, which also makes its order check mean something even when the settings start out empty. Only the tests and their header comment are affected; the application's behaviour stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Exercises the account options through the view models: an account added through the add view
  * model of CredentialsViewModel must reach UserSettings.Instance.Accounts and the grouped list,
- * and edits and removals must show in both. A cancelled edit must bring back the stored values.
+ * and edits and removals must show in both and leave other accounts of the same site alone. A
+ * cancelled edit must bring back the stored values.
  * The tests share the process-wide UserSettings singleton, so each one uses a login made unique by
  * a fresh GUID and removes what it stored in a finally block. LastSelectedAccountType is saved and
  * put back the same way.
@@ -95,6 +96,9 @@
             // The account is added straight to the settings after MainViewModel is built, so it is
             // listed only if LoadAccounts reads the settings again.
             UserSettings.Instance.Accounts.Add(remembered);
+            // A second account of the same site, which the edit below must not touch.
+            var neighbour = new Account("neighbour-" + Guid.NewGuid().ToString("N"), "pw", site);
+            UserSettings.Instance.Accounts.Add(neighbour);
             try
             {
                 main.Credentials.LoadAccounts();
@@ -108,10 +112,13 @@
                 var listed = main.Credentials.Accounts.Where(a => a != AccountViewModel.Empty).Select(a => a.Account);
                 Assert.Equal(listed, UserSettings.Instance.Accounts);
                 Assert.Contains(new Account(remembered.Login, "changed", site), UserSettings.Instance.Accounts);
+                // The comparison above would also pass if both sides had lost the neighbour.
+                Assert.Contains(neighbour, UserSettings.Instance.Accounts);
             }
             finally
             {
                 UserSettings.Instance.Accounts.RemoveAll(account => account.Login == remembered.Login);
+                UserSettings.Instance.Accounts.RemoveAll(account => account.Login == neighbour.Login);
             }
         }
 
@@ -132,5 +139,40 @@
             // Same checks that the account object is not replaced by a cancelled edit.
             Assert.Same(account, viewModel.Account);
         }
+
+        /// <summary>
+        /// Removing one of two accounts of a site takes only that one out of the list and the
+        /// settings, and the site group still ends with the separator.
+        /// </summary>
+        [Fact]
+        public void RemovedAccount_LeavesTheOtherAccountOfTheSite()
+        {
+            var main = new MainViewModel();
+            var site = AccountType.SupportedAccountTypes.First().Site;
+            // Only the logins differ, so a removal that matches on anything less takes both.
+            var removed = new Account("removed-" + Guid.NewGuid().ToString("N"), "pw", site);
+            var kept = new Account("kept-" + Guid.NewGuid().ToString("N"), "pw", site);
+            UserSettings.Instance.Accounts.Add(removed);
+            UserSettings.Instance.Accounts.Add(kept);
+            try
+            {
+                main.Credentials.LoadAccounts();
+                var viewModel = main.Credentials.Accounts.Single(a => a.Account.Equals(removed));
+
+                viewModel.RemoveAccountCommand.Execute(viewModel);
+
+                var list = main.Credentials.Accounts.ToList();
+                Assert.DoesNotContain(list, a => a.Account.Equals(removed));
+                Assert.Single(list, a => a.Account.Equals(kept));
+                Assert.Same(AccountViewModel.Empty, list[list.FindLastIndex(a => a.Site == site) + 1]);
+                Assert.DoesNotContain(removed, UserSettings.Instance.Accounts);
+                Assert.Contains(kept, UserSettings.Instance.Accounts);
+            }
+            finally
+            {
+                UserSettings.Instance.Accounts.RemoveAll(account => account.Login == removed.Login);
+                UserSettings.Instance.Accounts.RemoveAll(account => account.Login == kept.Login);
+            }
+        }
     }
 }
